Copying a CobraNet channel always carries its device reference along: the copied assignment gets a new device with the source device's Id. When the channel goes to a place where that Id is absent or belongs to other hardware, the copy points at the wrong thing, and callers cannot prevent it. Let a caller ask for a copy without its device, for transmitters and receivers alike, with the VI8 bundle index falling back to 0 in that case. Callers should also be able to find out beforehand whether an assignment refers to a device at all. Existing calls must behave as they do now.

Both CreateCopy methods take a channel type and a source assignment, and neither gives the caller a say in what is carried over. For a local CobraNet input, a VI8 input or a CobraNet output, the only question the code asks before recreating the device is whether the source has the right class and a non-null Device. If it does, the copy gets a fresh device with the same Id.

That Id is the whole content of the reference. The comment at the local input case says so: the device is recreated by type and only its Id is kept, so the assignment refers to it by identity. This is right while the copy stays among the same devices. It is wrong as soon as the copy lands somewhere the Id is unknown, or where it happens to belong to a different unit, because nothing in the copy reveals that the identity has lost its meaning.

The class already has a form for an assignment without a device. The header describes it: with a null or mismatched source the matching assignment is still created, but with a null device. So I do not need a new kind of result. I only need a way for the caller to reach that existing result on purpose, while the channel type still decides which assignment class is built.

A caller could get there today by passing null as the source, but that is a poor substitute. For a background input or a non-Teltetia bundle it would also throw away the copied input or bundle, which has nothing to do with device Ids. The caller would then have to know which channel types involve a device and treat them separately, and that knowledge belongs here, next to the switches that act on it.

I therefore add an overload of each CreateCopy with a third argument, keepDevice. The two-argument forms stay and pass true. The transmitter and receiver copiers both call CreateCopy(source.Type, source.Assignment), so they still bind to the two-argument forms and get what they get now. I prefer an overload to an optional parameter because it leaves the existing signatures exactly as they are, also for anything already compiled against them.

A boolean is enough. I consider letting the caller supply a replacement device or a table from old Ids to new ones, but that means settling how a target device is found and what happens when there is none, and this class has no basis for either decision. Dropping the reference is the part it can do honestly, and the user can then assign a device that really exists.

The second half of the need is knowing when the choice matters. A paste operation that wants to ask the user about device references should not ask when the channels have none. I add RefersToDevice for both transmitter and receiver assignments. It answers true only for the types that can carry a device, when the source is of the matching class and its Device is not null. Everything else, including None and the bundle types, answers false.

The three conditions in CreateCopy then become keepDevice combined with RefersToDevice, instead of repeating the class and null checks. This matters more than brevity: the answer a caller gets beforehand and the decision the copy makes come from the same lines, so they cannot drift apart. The local variables from the as casts are still safe to dereference inside the blocks, since RefersToDevice is true only when the same cast of the same source succeeds.

Take the example the code itself uses, a local input whose source device is a VA4030 with Id 7. Under the present lines the condition holds, and the copy refers to a new VA4030 with Id 7, whatever the destination is. Under the new lines the two-argument call passes true, RefersToDevice is true, and the result is the same. With keepDevice false the block is skipped, device keeps its initial null, and the copy is a local input assignment without a device.

The VI8 case has one more value to consider. Suppose the source has bundle index 3 and a VI8 with Id 12. Today the copy gets a VI8 with Id 12 and index 3. Without the device the index stays at its initial 0, because the comment there already states that the index is only carried over together with the device. An index of 3 into a device that is no longer named would be a leftover with no meaning, so I keep that rule and widen the comment to cover the deliberate case.

Mismatched sources need no special handling. If the type says LocalCobraNetInput but the source is a TransmitterForVI8CobraNetInput, the cast inside RefersToDevice gives null and the answer is false, even though that source may well hold a device of its own. That is the useful answer, because a copy made for that type would not carry the device either. The documentation of the method therefore speaks of the device that a copy would carry, and not of any device found anywhere in the source.

On the receiver side only CobraNetOutput involves a device, so its query has a single real case and a default of false. I still write it as a switch on the type, like the rest of the class, so that a further receiver type with a device gets an obvious place. The comment above the receiver condition currently gives a missing or mismatched source as the reason for a null device, and it has to mention the caller's choice as well. The summary that calls the receiver copy the counterpart of the method above also needs a small correction, since there is now more than one transmitter method above it.

Background inputs and non-Teltetia bundles ignore keepDevice. I state this in the header and in the new summaries, because a caller might otherwise expect false to produce an entirely empty assignment. Whether a user interface offers the choice is a separate matter; the two channel copiers would probably have to pass the flag through at that point, and until then their behaviour is unchanged.

Tests should pin down both sides of the flag. For each of the three device cases, the two-argument call and keepDevice true should give a new device object with the source Id, and keepDevice false should give the same assignment class with a null device, plus index 0 for the VI8. A background input and a bundle should come through with keepDevice false just as with true. For RefersToDevice the worthwhile cases are a matching source with a device, a matching source with a null Device, a null source, a source of the wrong class, and None, where only the first is true.

@@ -4,7 +4,10 @@
  * non-Teltetia bundles are copied through their own copiers. Hardware devices are replaced by new,
  * empty instances of the matching device class that carry only the source device's Id. If the
  * source is null or not of the class the type calls for, the matching assignment is still created,
- * but with a null device, input or bundle.
+ * but with a null device, input or bundle. A caller can also ask for a copy without its device, for
+ * a target where the source device's Id has no meaning. The assignment then gets a null device as
+ * well, while background inputs and bundles are still copied. RefersToDevice tells beforehand
+ * whether that choice makes any difference.
  */
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -18,6 +21,40 @@
         /// None, and null for any type not listed.
         /// </summary>
         public static TransmitterAssignmentBase CreateCopy(CobraNetTransmitterType sourceType, TransmitterAssignmentBase source)
+        {
+            return CreateCopy(sourceType, source, true);
+        }
+
+        /// <summary>
+        /// Tells whether a copy made for the given type would carry a device taken from the source.
+        /// This is false for a null source, a source of another class than the type calls for, and
+        /// all types that do not involve a device.
+        /// </summary>
+        public static bool RefersToDevice(CobraNetTransmitterType sourceType, TransmitterAssignmentBase source)
+        {
+            switch (sourceType)
+            {
+                case CobraNetTransmitterType.LocalCobraNetInput:
+                {
+                    TransmitterForLocalCobraNetInput localCobraNetInput = source as TransmitterForLocalCobraNetInput;
+                    return localCobraNetInput != null && localCobraNetInput.Device != null;
+                }
+                case CobraNetTransmitterType.VI8CobraNetInput:
+                {
+                    TransmitterForVI8CobraNetInput vi8CobraNetInput = source as TransmitterForVI8CobraNetInput;
+                    return vi8CobraNetInput != null && vi8CobraNetInput.Device != null;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the method without keepDevice, but lets the caller leave out the device. With
+        /// keepDevice false, local and VI8 inputs are created with a null device. Background inputs
+        /// and non-Teltetia bundles are copied either way.
+        /// </summary>
+        public static TransmitterAssignmentBase CreateCopy(CobraNetTransmitterType sourceType, TransmitterAssignmentBase source, bool keepDevice)
         {
             switch (sourceType)
             {
@@ -41,7 +78,8 @@
                     // The device is recreated by type and only its Id is kept, so the assignment
                     // refers to the device by identity without copying its settings. For example,
                     // a source VA4030 with Id 7 becomes a new VA4030 with Id 7.
-                    if (sourceLocalCobraNetInput != null && sourceLocalCobraNetInput.Device != null)
+                    // Without keepDevice the new assignment wraps null instead.
+                    if (keepDevice && RefersToDevice(sourceType, source))
                     {
                         switch (sourceLocalCobraNetInput.Device.DeviceType)
                         {
@@ -76,9 +114,10 @@
                     TransmitterForVI8CobraNetInput sourceVI8Driver = source as TransmitterForVI8CobraNetInput;
                     VI8 device = null;
                     // The bundle index stays 0 unless a source VI8 assignment with a device is
-                    // found. The index is only carried over together with the device.
+                    // found and the caller keeps the device. The index is only carried over
+                    // together with the device.
                     byte bundleIndex = 0;
-                    if (sourceVI8Driver != null && sourceVI8Driver.Device != null)
+                    if (keepDevice && RefersToDevice(sourceType, source))
                     {
                         device = new VI8();
                         device.Id = sourceVI8Driver.Device.Id;
@@ -108,10 +147,39 @@
         }
 
         /// <summary>
-        /// Receiver counterpart of the method above, covering CobraNet outputs, non-Teltetia
-        /// bundles and None. It returns null for any other receiver type.
+        /// Receiver counterpart of the transmitter copy above, covering CobraNet outputs,
+        /// non-Teltetia bundles and None. It returns null for any other receiver type.
         /// </summary>
         public static ReceiverAssignmentBase CreateCopy(CobraNetReceiverType sourceType, ReceiverAssignmentBase source)
+        {
+            return CreateCopy(sourceType, source, true);
+        }
+
+        /// <summary>
+        /// Tells whether a copy made for the given receiver type would carry a device taken from
+        /// the source. Only CobraNet outputs involve a device, so all other types give false, as do
+        /// a null source and a source of another class.
+        /// </summary>
+        public static bool RefersToDevice(CobraNetReceiverType sourceType, ReceiverAssignmentBase source)
+        {
+            switch (sourceType)
+            {
+                case CobraNetReceiverType.CobraNetOutput:
+                {
+                    ReceiverForCobraNetOutput cobraNetOutput = source as ReceiverForCobraNetOutput;
+                    return cobraNetOutput != null && cobraNetOutput.Device != null;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the receiver method without keepDevice, but lets the caller leave out the
+        /// device. With keepDevice false, a CobraNet output is created with a null device.
+        /// Non-Teltetia bundles are copied either way.
+        /// </summary>
+        public static ReceiverAssignmentBase CreateCopy(CobraNetReceiverType sourceType, ReceiverAssignmentBase source, bool keepDevice)
         {
             switch (sourceType)
             {
@@ -119,9 +187,9 @@
                 {
                     ReceiverForCobraNetOutput sourceLocalCobraNetOutput = source as ReceiverForCobraNetOutput;
                     HardwareDevice device = null;
-                    // As on the transmitter side, a missing or mismatched source leaves the device
-                    // null.
-                    if (sourceLocalCobraNetOutput != null && sourceLocalCobraNetOutput.Device != null)
+                    // As on the transmitter side, the device stays null for a missing or mismatched
+                    // source, and when the caller does not keep the device.
+                    if (keepDevice && RefersToDevice(sourceType, source))
                     {
                         // Only VO4 and VO4e devices are recreated for receivers. The new device
                         // carries just the source Id.
